Opening a workbook through the Workbooks wrapper is limited to a path and an optional read password. There is no way to open a file read-only, supply a write-reservation password, or suppress Excel's "read-only recommended" prompt. Automated jobs that only read data, or that work with protected files, currently have to open them read-write. The password form also fills the skipped positional arguments with null, which sends empty values instead of leaving them unspecified. Open should accept these options, and any argument the caller does not give should be left genuinely omitted so that Excel applies its own defaults.

The collection's Open today has two shapes. With a null password it sends a one-element array holding only the path. With a password it builds a five-element array, {fillPath, null, null, null, readPassword}, because Excel's Open takes positional arguments and the password is the fifth one. Those are the only two argument lists the wrapper can produce. The third argument, ReadOnly, the sixth, WriteResPassword, and the seventh, IgnoreReadOnlyRecommended, are out of reach. A caller who wants a read-only open, or needs to give a write-reservation password for a protected file, has no way to say so.

The nulls in the password case are a second, quieter issue. Through InvokeMember on a COM object, a null element goes over IDispatch as an empty variant. That is a value, not an omission. Excel probably coerces it to something harmless for UpdateLinks and ReadOnly, but the intent of the code comment is "leave these at Excel's defaults", and that is not what null expresses. The reflection way to say "this optional argument is not supplied" is System.Reflection.Missing.Value, which COM receives as a parameter-not-found marker. Once I make the argument list longer and sparser, with a read-only flag at position three and the password at five, the gaps become more common, so marking them correctly matters more.

I want one general Open overload that takes the path, the read password, the write-reservation password, a readOnly flag and an ignoreReadOnlyRecommended flag. The existing Open(string, string) then becomes a thin delegation to it with no write password and both flags false. Open(string) already delegates to Open(string, string) with a null password, so it keeps working through the chain. Because reading a file without locking it is the main reason to want these options, I also add OpenReadOnly with a path-only form and a path-plus-password form. They are the natural way to ask for that, and they are named for what the caller wants rather than for the argument layout.

Building the array gets its own private static helper. It works out the length from the last argument that is actually specified, fills every slot with Missing.Value, and then writes the path and whichever options were given into their positions. Trailing arguments past the last specified one are not sent at all, which keeps the common cases as short as they are today. The conditions that set the length run in ascending position order and each one only ever raises it, so the final length is the highest position used plus one. The positions live in named constants next to the field, so the helper reads as "password goes in the password slot" rather than as bare indices. I keep them private because nothing outside needs them.

The obvious alternative the code suggests is to keep hand-writing fixed arrays per case, as the current if/else does. With three optional strings and two flags that becomes a combinatorial mess of branches, each with its own chance of putting a value one slot off. Another option is InvokeMember's named-parameter overload. I stay positional. It matches how every other call in this class is made, and it avoids depending on Excel resolving argument names through the dispatch interface, which I would still have to check across versions.

For the examples, take Open(path) first. Today it sends {path}. Afterwards it goes through Open(path, null), then the general overload with all options off. The helper's length stays at one, so it still sends {path}, identical to before.

Now take Open(path, "pw"). Today that sends {path, null, null, null, "pw"}. Afterwards the length becomes five because the read password is set. The array is {path, Missing, Missing, Missing, "pw"}: the same length and the same password position, with the three gaps now genuinely omitted. This is the one place where an existing call changes what reaches Excel, and the task asks for exactly that difference.

OpenReadOnly(path) gives length three and {path, Missing, true}. Open(path, null, "w", false, true) gives length seven and {path, Missing, Missing, Missing, Missing, "w", true}. In that array the read password slot is omitted, the write-reservation password sits at the sixth position and the prompt suppression at the seventh.

Edge cases. An empty-string password is not null, so it is passed through as a specified value, just as it is today. I deliberately do not treat it as "no password". Only null means unspecified, which is what the existing comment in Open(string) implies by delegating with null. readOnly false is never written explicitly; it is left omitted, and Excel's default for that argument is read-write. The flags are only sent as true, never as false. That keeps the array short and means "false" and "not given" are the same request. A null fillPath is passed through as before; I add no guard, since a missing path is Excel's error to raise and the current code does not check it either.

Overload resolution stays unambiguous. The existing callers use Open(path) and Add(), and the new five-parameter Open has a different arity from both existing Open overloads. The string-string overload keeps its signature, so Open(path, null) still binds to it. The example program's using blocks around Open and Add keep compiling and keep receiving a WorkBook that the caller disposes. The ownership comment moves into the general overload, since that is now the only place that invokes Open and wraps the result.

Comments need to follow the code. The file header says a password switches from a one-argument call to a five-argument call, which is no longer the rule, so it has to describe the "up to the last specified argument, gaps marked missing" behaviour instead. The comment in Open(string) says a null password selects "the one-argument form below". It should instead say that the call ends up sending only the path. The readPassword parameter doc is just "PW", and I expand it to say null means not specified. The old comment about filling the three slots with null goes away along with that branch.

For testing, the helper is where the logic lives, so the cases worth pinning down are its array shapes. Path only gives length one. Read-only alone gives length three with Missing in the second slot. A read password gives length five with Missing at indices one to three. A write password without a read password leaves index four as Missing. The ignore flag alone still produces length seven, with every slot between the path and the last position as Missing. Against a real Excel instance, an integration test should open a file with OpenReadOnly and confirm the workbook reports itself as read-only. It should also confirm that opening a file with a read password through both the old two-argument Open and the new general overload succeeds in the same way.

@@ -3,8 +3,10 @@
  * into WorkBook wrappers through late-bound InvokeMember calls. Each call that yields a workbook
  * wraps the new COM reference in a fresh WorkBook, which the caller must dispose separately from
  * this collection. Item(int) takes a zero-based index and shifts it to Excel's one-based
- * numbering, while name lookups pass the string unchanged. Open with a password switches from a
- * one-argument call to a positional five-argument call.
+ * numbering, while name lookups pass the string unchanged. Open sends Excel's positional
+ * arguments only up to the last one the caller specifies (read-only flag, read password,
+ * write-reservation password, ignore-read-only-recommended), marking the skipped slots in
+ * between as missing so that Excel applies its own defaults to them.
  */
 using System;
 using Belnedex.ExcelLateBinding;
@@ -21,6 +23,15 @@
         /// Late-bound Workbooks collection; null after Dispose.
         /// </summary>
         protected object _excelObject = null;
+
+        /// <summary>
+        /// Workbooks.Open の位置引数のインデックス（0始まり）
+        /// </summary>
+        private const int OpenArgFileName = 0;
+        private const int OpenArgReadOnly = 2;
+        private const int OpenArgPassword = 4;
+        private const int OpenArgWriteResPassword = 5;
+        private const int OpenArgIgnoreReadOnlyRecommended = 6;
 
         #region コンストラクタ
 
@@ -160,7 +171,7 @@
         /// <returns>WorkBook</returns>
         public WorkBook Open(string fillPath)
         {
-            // Delegates with a null password, which selects the one-argument form below.
+            // Delegates with a null password, so only the path ends up being sent to Excel.
             return Open(fillPath, null);
         }
 
@@ -168,31 +179,95 @@
         /// ファイルを開く
         /// </summary>
         /// <param name="fillPath">フルパス</param>
-        /// <param name="readPassword">PW</param>
+        /// <param name="readPassword">読み取りPW（nullなら指定しない）</param>
         /// <returns>WorkBook</returns>
         public WorkBook Open(string fillPath, string readPassword)
         {
-            object[] Parameters = null;
-
-            // A null password sends only the path, leaving every other Open argument at Excel's
-            // defaults.
-            if (readPassword == null)
-            {
-                Parameters = new Object[1] { fillPath };
-            }
-            else
-            {
-                // Open's arguments are positional and the password is the fifth, so the three
-                // slots between the path and the password are filled with null.
-                Parameters = new Object[5] { fillPath, null, null, null, readPassword };
-            }
- 
+            // Opens read-write without a write-reservation password; only the path and, when
+            // given, the read password are specified.
+            return Open(fillPath, readPassword, null, false, false);
+        }
+
+        /// <summary>
+        /// ファイルを開く（オプション指定）
+        /// </summary>
+        /// <param name="fillPath">フルパス</param>
+        /// <param name="readPassword">読み取りPW（nullなら指定しない）</param>
+        /// <param name="writePassword">書き込みPW（nullなら指定しない）</param>
+        /// <param name="readOnly">読み取り専用で開くか</param>
+        /// <param name="ignoreReadOnlyRecommended">読み取り専用推奨のメッセージを表示しないか</param>
+        /// <returns>WorkBook</returns>
+        public WorkBook Open(string fillPath, string readPassword, string writePassword, bool readOnly, bool ignoreReadOnlyRecommended)
+        {
+            object[] Parameters = BuildOpenParameters(fillPath, readPassword, writePassword, readOnly, ignoreReadOnlyRecommended);
+
             object book = _excelObject.GetType().InvokeMember("Open",
                 System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, Parameters);
 
             // The caller owns the returned wrapper and its COM reference.
             return new WorkBook(book);
-        
+        }
+
+        /// <summary>
+        /// ファイルを読み取り専用で開く
+        /// </summary>
+        /// <param name="fillPath">フルパス</param>
+        /// <returns>WorkBook</returns>
+        public WorkBook OpenReadOnly(string fillPath)
+        {
+            return Open(fillPath, null, null, true, false);
+        }
+
+        /// <summary>
+        /// ファイルを読み取り専用で開く
+        /// </summary>
+        /// <param name="fillPath">フルパス</param>
+        /// <param name="readPassword">読み取りPW（nullなら指定しない）</param>
+        /// <returns>WorkBook</returns>
+        public WorkBook OpenReadOnly(string fillPath, string readPassword)
+        {
+            return Open(fillPath, readPassword, null, true, false);
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// Workbooks.Open に渡す位置引数の作成
+        /// </summary>
+        /// <param name="fillPath">フルパス</param>
+        /// <param name="readPassword">読み取りPW（nullなら指定しない）</param>
+        /// <param name="writePassword">書き込みPW（nullなら指定しない）</param>
+        /// <param name="readOnly">読み取り専用で開くか</param>
+        /// <param name="ignoreReadOnlyRecommended">読み取り専用推奨のメッセージを表示しないか</param>
+        /// <returns>位置引数の配列</returns>
+        private static object[] BuildOpenParameters(string fillPath, string readPassword, string writePassword, bool readOnly, bool ignoreReadOnlyRecommended)
+        {
+            // The array ends at the last argument actually specified, so every argument after
+            // it stays at Excel's defaults. The checks run in ascending position order.
+            int length = OpenArgFileName + 1;
+            if (readOnly) length = OpenArgReadOnly + 1;
+            if (readPassword != null) length = OpenArgPassword + 1;
+            if (writePassword != null) length = OpenArgWriteResPassword + 1;
+            if (ignoreReadOnlyRecommended) length = OpenArgIgnoreReadOnlyRecommended + 1;
+
+            object[] Parameters = new Object[length];
+
+            // Slots that are not specified are marked as missing rather than null, so COM sees
+            // them as omitted arguments instead of empty values.
+            for (int i = 0; i < length; i++)
+            {
+                Parameters[i] = System.Reflection.Missing.Value;
+            }
+
+            Parameters[OpenArgFileName] = fillPath;
+            if (readOnly) Parameters[OpenArgReadOnly] = true;
+            if (readPassword != null) Parameters[OpenArgPassword] = readPassword;
+            if (writePassword != null) Parameters[OpenArgWriteResPassword] = writePassword;
+            if (ignoreReadOnlyRecommended) Parameters[OpenArgIgnoreReadOnlyRecommended] = true;
+
+            return Parameters;
         }
 
         #endregion
